The background peek loop can outlive its owner's interest in it. Disposing while it sleeps does not wake it, and it still finishes that tick, which can include a health check and a peek. When the thread is reported finished, the running flag drops but the loop carries on, so the next pass can start a second loop beside it, and whichever loop ends first clears the flag for both. We want at most one active loop, a prompt stop on dispose or finish, no peek begun after that, and a flag that describes the active loop only. The polling interval should stay as it is.

The loop is controlled by two pieces of state that do not know about each other. The disposed field is what the while condition reads, and the running flag is what ExecuteThreadMethod reads before it starts anything. Dispose touches only the first and OnThreadFinished only the second. Neither of them says which loop it refers to, and that is where the trouble comes from.

Take disposal first. The loop tests disposed at the top, then sleeps, then calls CheckTimeout, decrements the counter and possibly peeks. If Dispose arrives during the sleep, nothing looks at the field again until the whole body has run. Suppose the counter stands at 1 and Dispose is called 50 ms into a 230 ms sleep. The present code sleeps the remaining 180 ms, calls CheckTimeout, brings the counter to 0, resets it and calls Peek, so a health check and perhaps a peek go out for an object that is already disposed. The field is also read on the loop's thread without the lock that guards the other state.

OnThreadFinished has the opposite problem. It lowers the running flag and tells the loop nothing. Say the counter is at 200 when that happens: the loop keeps ticking towards its next peek, while the next call to ExecuteThreadMethod sees a lowered flag, initialises the thread and starts another loop. Two loops now tick on one instance, and both peek.

It gets worse when the older loop ends. Any exception inside the try is swallowed and control falls through to an unconditional SetRunning(false). That lowers the flag the newer loop relies on, so a further pass starts a third loop although the second is healthy. The flag has no owner, and any loop may clear it.

So I want each start to have an identity. A plain integer is enough: every start and every finish moves currentRun on by one, and a loop carries the number it was started with. A loop whose number no longer matches has been retired. When it leaves, it may lower the flag only if its number is still the current one. In the scenario above, the first loop holds 1, the finish moves the number to 2, the next start moves it to 3, and loop 1 ends without touching the flag held by loop 3.

A simpler route would be a second boolean, set in OnThreadFinished and tested in the loop. It fails on restart: the new start has to clear it, and if the old loop is still sleeping at that moment it wakes, finds the flag clear and carries on. A number that only moves forward has no such window. A cancellation source per start would also work, but it brings a disposable object whose lifetime must be settled between the loop and whoever stops it.

For the wake-up I can use the lock that already exists. Monitor.Wait on locker with ThreadSleepMilliseconds releases the lock while waiting and returns either after the interval or when pulsed. Dispose sets its field under the lock and pulses, and so does every change of run. The loop checks its standing before it waits, which covers a stop that arrives while the body is running, and again afterwards, which covers one that arrives during the wait. In the disposal example the loop wakes at about 50 ms, finds itself stopped and leaves without CheckTimeout, health check or peek.

Peek needs one more check. The health check probably involves a remote call and can take a while, so a stop may well land during it. I test the run again between the health check and Helper.Peek, the last point at which holding back is still useful. A peek that has already begun is left to finish, since holding the lock across it would make Dispose wait on that call.

The order in ExecuteThreadMethod matters. InitializeThread stays ahead of taking the run, just as it now precedes raising the flag. If it fails, the flag has not been raised, and if it happens to report an earlier thread as finished, that does not retire the run about to start. Should two callers both get past the IsRunning test, both still start a loop, but the later number wins and the earlier loop leaves at its next check. The run number has to travel with the delegate, because a loop that read the field on its own thread could pick up a later number than its own.

SetRunning and IsRunning keep their signatures and meaning, and the new code calls SetRunning while already holding locker, which is fine because the lock is re-entrant. The base Dispose and OnThreadFinished calls stay outside the lock, so whatever they do cannot block against a waiting loop. A start after Dispose still ends at once, because the first check fails before any waiting. The wait length and the counter are unchanged, so an undisturbed loop still peeks on its 425th tick, after about 97.75 seconds of waiting.

One consequence deserves a look in the base class. A finish now really ends the loop, so a restart begins a fresh count. That suits a manager that calls ExecuteThreadMethod on every pass, as the comment there expects. If the base class reported a finish very often, the count would keep starting over; that is unlikely, but it still has to be checked. A late finish notice from an old thread can likewise retire a newer loop, and the next pass then replaces it, still with only one active.

Tests should pin down three things. Disposing during the wait ends the loop well before the interval is over, with no further CheckTimeout or peek. A finish followed by a new start leaves one active loop, and the old one leaving does not make IsRunning return false. A stop that lands while the health check is in progress prevents the peek. The header comment also has to change, since it says that Dispose merely sets a flag the loop polls and that any loop ending lowers the running flag.

@@ -1,8 +1,9 @@
 /*
  * Polls in the background: every 425 sleeps of 230 ms, about 98 seconds, it runs a health check
  * and, if that passes, a peek using this thread's context. The running flag is raised before the
- * loop starts and lowered when the loop ends or OnThreadFinished runs, and Dispose sets the flag
- * that the loop polls.
+ * loop starts and lowered when the current loop ends or OnThreadFinished runs. Each start has its
+ * own run number: OnThreadFinished or a newer start retires the older loop, and only the current
+ * loop may lower the flag. Retiring a loop or calling Dispose wakes it from its sleep to end.
  */
 using Renrano.Soap.Force;
 using System;
@@ -19,6 +20,9 @@
         private readonly object locker = new();
 
         private bool running = false;
+
+        // Number of the current run; a loop that holds an older number has been retired.
+        private int currentRun = 0;
 
         private bool result = false;
 
@@ -49,57 +53,100 @@
         
         internal CbmPeekThread() : base(Helper.Workspace, CbmConst.DefaultCbmPeekPath) { }
 
+        // Retires the loop of the previous run, if any, and returns the number of the new run.
+        private int SwitchRun(bool value)
+        {
+            lock (this.locker)
+            {
+                this.currentRun++;
+                this.SetRunning(value);
+                System.Threading.Monitor.PulseAll(this.locker);
+                return this.currentRun;
+            }
+        }
+
+        // Lowers the running flag only if no newer run has taken it over.
+        private void EndRun(int run)
+        {
+            lock (this.locker)
+            {
+                if (this.currentRun == run) this.SetRunning(false);
+            }
+        }
+
+        private bool IsActiveRun(int run)
+        {
+            lock (this.locker) return !this.disposed && this.currentRun == run;
+        }
+
+        // Sleeps for one tick; returns false as soon as the run is retired or disposed.
+        private bool WaitForNextTick(int run)
+        {
+            lock (this.locker)
+            {
+                if (!this.IsActiveRun(run)) return false;
+
+                System.Threading.Monitor.Wait(this.locker, ThreadSleepMilliseconds);
+                return this.IsActiveRun(run);
+            }
+        }
+
         internal override void ExecuteThreadMethod()
         {
             // Returns early while a loop is running, so the manager can call this on every pass.
             if (this.IsRunning()) return;
 
             this.InitializeThread();
-            this.SetRunning(true);
-            this.ApplicationStart(new Action(this.callThreadMethod), Array.Empty<object>());
+            var run = this.SwitchRun(true);
+            this.ApplicationStart(new Action(() => this.callThreadMethod(run)), Array.Empty<object>());
         }
 
         public override void Dispose()
         {
-            this.disposed = true;
+            lock (this.locker)
+            {
+                this.disposed = true;
+                System.Threading.Monitor.PulseAll(this.locker);
+            }
             base.Dispose();
         }
 
         protected override void OnThreadFinished()
         {
-            this.SetRunning(false);
+            this.SwitchRun(false);
             base.OnThreadFinished();
         }
 
-        private void callThreadMethod()
+        private void callThreadMethod(int run)
         {
             try
             {
                 // Counting down from 425, the peek fires on the 425th tick, after about 97.75
                 // seconds, and then the counter resets; CheckTimeout runs on every tick.
                 var count = ThreadLoopCount;
-                while (!this.disposed)
+                while (this.WaitForNextTick(run))
                 {
-                    System.Threading.Thread.Sleep(ThreadSleepMilliseconds);
-
                     this.CheckTimeout(false);
 
                     count--;
                     if (count <= 0)
                     {
                         count = ThreadLoopCount;
-                        this.Peek();
+                        this.Peek(run);
                     }
                 }
             }
             catch { }
 
-            this.SetRunning(false);
+            this.EndRun(run);
         }
 
-        private void Peek()
+        private void Peek(int run)
         {
             if (!Helper.Helthcheck()) return;
+
+            // The run may have been stopped while the health check was in progress.
+            if (!this.IsActiveRun(run)) return;
 
             Helper.Peek(this.GetContext());
         }
